Setting up an email event action can be confirmed without anyone to send it to. If To, CC and BCC are all blank, or hold only spaces, the editor still accepts the entry, overwrites the action and reports success, so the event ends up with an email that can reach nobody.

Confirming without any recipient should not be accepted. The user should be returned to the editor with everything typed so far still there, until a recipient is given or the edit is cancelled. One filled field of the three is enough, and cancelling must leave the action untouched.

Edit hands a SendEmailActionEditItem to DynamicGridUtils.EditObject and treats a true result as the only condition for success. As soon as the user confirms, the values go from the item to the action and the method returns true. Nothing between the confirmation and the first assignment looks at what was entered, so the one thing an email cannot do without, somebody to receive it, is never asked for.

Take a user who writes a subject and a message, leaves To and BCC as empty strings and has three stray spaces in CC. Under the present lines EditObject returns true, action.To becomes an empty string, action.CC becomes the three spaces, and Edit returns true. The caller is told that the action is good. The mistake probably surfaces only when the event fires, far from the screen where it was made, and this editor is the place where the person who can correct it is still present.

The rule I want is that at least one of To, CC and BCC holds something other than white space. Insisting on To alone would be too strict, because a message sent only to BCC recipients is a normal way to write to a group, and such an action is accepted today. The check belongs on the edit item, since that is where the three values sit when the user confirms. I make it a method, HasRecipient, and not a property, because the generic editor works from the properties of the object, and an additional one might turn up as a sixth field.

What to do when the check fails is the real choice. Returning false would be simple, but it means cancelled, and the user would lose a subject and message that may have taken some effort. Throwing would turn an ordinary oversight into a failure for the caller. Showing the editor again avoids both: the same item instance goes back in, so it opens with what was entered. A while loop around the call expresses this directly, with confirmation and a recipient as the way to true, and cancelling as the way to false.

The weak point is that the editor comes back without saying why. I would like a message beside the recipient fields, but nothing in this code shows how the grid reports a validation error, and I do not want to rest the fix on a hook I have not checked. If the grid offers one, it can later take the place of the loop while HasRecipient stays as it is. Even without a message, coming back to a form with three blank recipient fields is better than storing an action that cannot be delivered.

With a loop, the inline lambda that sets up the expression editors would make the condition hard to read, so I move that call into a private ShowEditor method. It does what the present lines do: it subscribes to OnCustomiseEditor and gives each ExpressionEditor the variable names from the data model. Each pass calls EditObject afresh with its own customiseGrid callback, so the variable names should be on offer in the reopened editor just as in the first.

Following the earlier example through the new lines, the first confirmation returns true from ShowEditor, HasRecipient finds only blanks and returns false, and the loop goes round before any assignment to the action. If the user then types an expression into To and confirms, all five values are copied and Edit returns true. If the user cancels instead, ShowEditor returns false, the loop ends, and the action still holds what it had before. An entry with only BCC filled passes on the first confirmation, with the same result as now.

There are limits to note. The fields hold expressions, so a filled field can still evaluate to nothing when the event runs; the editor cannot know that, and I only reject what is blank at the time of editing. An existing action without recipients can still be opened, but confirming it now requires one, while cancelling leaves it alone. I do not trim or rewrite accepted values, so spaces in CC are still stored when To is filled.

A test should pin down HasRecipient first: false for three empty strings, false for white space only, and true for each of the three fields filled alone. If the editor call can be substituted, a further case should confirm without a recipient and then cancel, and assert that Edit returns false with the action unchanged. The comment at the top of the file says that confirmation alone is enough to copy the fields back, so it has to be corrected too, and Edit deserves a short description of its result for callers.

@@ -2,7 +2,8 @@
  * Edits the recipients, subject and message of an email event action through the generic object
  * editor. The five fields are copied into SendEmailActionEditItem, whose attributes set their
  * editor order and request an expression editor for each. The fields are copied back to the action
- * only if the editor is confirmed.
+ * only if the editor is confirmed with at least one of To, CC and BCC filled in. Confirming without
+ * a recipient opens the editor again with the entries kept.
  */
 using System.Linq;
 using ObmeLor.Core;
@@ -33,11 +34,22 @@
         [EditorSequence(5)]
         [ExpressionEditor]
         public string Message { get; set; } = "";
+
+        // An email may be sent with only CC or BCC recipients, so any one of the three is enough.
+        // This is a method so that the generic editor does not take it for another field.
+        public bool HasRecipient()
+        {
+            return !string.IsNullOrWhiteSpace(To)
+                || !string.IsNullOrWhiteSpace(CC)
+                || !string.IsNullOrWhiteSpace(BCC);
+        }
     }
     
     public class SendEmailActionEditor<TEvent> : IEventActionEditor<SendEmailEventAction<TEvent>> , IEventActionEditor where TEvent: IEvent
     {
 
+        // Returns true once the action has been confirmed with a recipient and updated, or false if
+        // the user cancelled, in which case the action is left as it was.
         public bool Edit(SendEmailEventAction<TEvent> action, IEventDataModelDefinition dataModelDefinition)
         {
             var item = new SendEmailActionEditItem
@@ -49,19 +61,14 @@
                 Message = action.Message
             };
 
-            // Each expression editor is given the event data model's variable names while it is
-            // customised, so the fields can refer to them.
-            if (DynamicGridUtils.EditObject(item, customiseGrid: grid =>
+            // The same item is shown each time, so the entries are kept when the editor reopens.
+            while (ShowEditor(item, dataModelDefinition))
             {
-                grid.OnCustomiseEditor += (_, _, _, editor) =>
+                if (!item.HasRecipient())
                 {
-                    if (editor is ExpressionEditor ee)
-                    {
-                        ee.VariableNames = dataModelDefinition.GetVariables().Select(x => x.Name).ToList();
-                    }
-                };
-            }))
-            {
+                    continue;
+                }
+
                 action.To = item.To;
                 action.CC = item.CC;
                 action.BCC = item.BCC;
@@ -72,5 +79,21 @@
 
             return false;
         }
+
+        private static bool ShowEditor(SendEmailActionEditItem item, IEventDataModelDefinition dataModelDefinition)
+        {
+            // Each expression editor is given the event data model's variable names while it is
+            // customised, so the fields can refer to them.
+            return DynamicGridUtils.EditObject(item, customiseGrid: grid =>
+            {
+                grid.OnCustomiseEditor += (_, _, _, editor) =>
+                {
+                    if (editor is ExpressionEditor ee)
+                    {
+                        ee.VariableNames = dataModelDefinition.GetVariables().Select(x => x.Name).ToList();
+                    }
+                };
+            });
+        }
     }
 }
